When an mc:AlternateContent is loaded, whatever the AlternateContent, Choice and Fallback read methods push on the part manager's ContextStack is never popped. It stays above the parent's entries for the following siblings, and for later choices too. It should be scoped as it is for ordinary elements.

LoadElement records contextStack.Count before an element's callbacks run and calls PopTo with it after OnChildrenLoaded. What an element pushes is therefore visible to its children and then gone. LoadAlternateContent has no such bracket. It calls MarkupCompatibility2006.ReadAlternateContentElement, and ReadChoiceElement or ReadFallbackElement for each candidate met before any content is loaded, all with the part manager, and never pops anything. If any of these probably push an entry, that entry leaks. It stays above the parent's own entry for every later sibling, and it is only removed when the parent's PopTo finally runs. A Choice that ShouldLoadAlternateContentChoice rejects is the worst case. ReadChoiceElement has already run for it, so its pushes sit under the content of the Choice or Fallback that is actually loaded.

Take an example. The parent's OnElementLoaded pushes X, so the count is 1. The AlternateContent's read method pushes Y. Today the sibling after the AlternateContent sees Y on top instead of X. With the change, the count of 1 is recorded before ReadAlternateContentElement and PopTo(1) runs before the reader moves past the AlternateContent's end tag, so the sibling sees X again.

I mirror LoadElement rather than invent a new rule. One count is taken before anything is read, and everything is popped back to it when the AlternateContent ends. The empty-element early return does the same. A second count is taken right after ReadAlternateContentElement. Each Choice or Fallback is popped back to that count once its content has loaded, or before Skip when it is rejected or is some other element. That way the AlternateContent's own entries stay visible to all the chosen content, and a rejected Choice cannot pollute the accepted one. Popping the per-choice entries only after LoadElements returns keeps them visible to the content, as OnElementLoaded's pushes are visible to children.

When nothing is pushed, all the PopTo calls do nothing, so the loading order, the index handling and the reader positions are unchanged. A test should pin down that ContextStack.Count is the same before and after an AlternateContent, whether it is empty, has an accepted Choice, has a rejected Choice followed by a Fallback, or has nothing accepted.

@@ -259,14 +259,23 @@
         // mc:Fallback, and leaves the reader after the end of mc:AlternateContent.
         private void LoadAlternateContent(ref int index)
         {
+            ContextStack contextStack = _partManager.ContextStack;
+            // Recorded before any read method runs, so what mc:AlternateContent, mc:Choice and
+            // mc:Fallback push is popped at the end, as LoadElement does for an element.
+            int contextCount = contextStack.Count;
+
             // ReadAlternateContentElement reads from the current element, so the element is set
             // first. The index is not advanced.
             this.SetCurrentElement(this.GetCurrentName(), this.ReadAttributes(), null, index);
             MarkupCompatibility2006.ReadAlternateContentElement(_partManager);
 
+            // What each mc:Choice or mc:Fallback pushes is visible to its own content only.
+            int choiceContextCount = contextStack.Count;
+
             // An empty mc:AlternateContent loads nothing and consumes no index.
             if (_reader.IsEmptyElement)
             {
+                contextStack.PopTo(contextCount);
                 _reader.Read();
                 return;
             }
@@ -315,16 +324,22 @@
                 }
                 else if (shouldLoad == false)
                 {
+                    // A rejected Choice leaves nothing behind for the Choice or Fallback taken later.
+                    contextStack.PopTo(choiceContextCount);
                     // Skip already moves past the whole element, so the Read below must not run.
                     _reader.Skip();
                     continue;
                 }
 
                 isContentLoaded |= shouldLoad;
+                // Popped only after the content is loaded, so the content sees what was pushed.
+                contextStack.PopTo(choiceContextCount);
 
                 // Move past the end of the Choice or Fallback.
                 _reader.Read();
             }
+
+            contextStack.PopTo(contextCount);
 
             // Moves past the end tag of mc:AlternateContent.
             _reader.Read();
